When a transition boundary names its media instead of giving a position, the preview cannot be built from the story's adaptive media units, even if a unit carries that very name. Such tokens should resolve to the matching unit, with positional tokens behaving as today, so previews survive an unusable timing map.

The header comment says a boundary token can match a map node by name or be read as Node:n, Start, Mid/Middle or End, and that the adaptive media units are the fallback when the timing map fails. The fallback only understands the positional half of that. In the unit lookup, `TryResolveTokenIndex` is the sole way to get an index, and a token it does not recognise goes straight to the "could not resolve token" reason. A boundary written with names therefore loses its preview whenever the map is unusable, which is exactly when the fallback is needed.

Each unit already has a `DisplayName`, so that is the natural thing to compare with. I match it ignoring case and take the earliest unit when names repeat. I try the name only after the positional reading fails. Letting names win would be possible, but a unit that happens to be called "End" would then capture a token that today means the last unit, and existing previews would change.

Take three units named "Intro", "Harbor" and "Outro". The token "harbor" currently produces the reason "Adaptive story media could not resolve token harbor."; with the name lookup it gives index 1, and the unit's preview file is then looked up as for any other index. "End" still gives 2. "Node:7" still parses to 7 and stops at the range check, because the name lookup runs only when no index can be read at all. "Finale" matches nothing and keeps the same failure text.

A blank token must not match a unit whose display name is also blank, so I reject it with that same reason. Callers of `TryResolve` already treat false or a null pair as failure, so they need no change; they simply get a pair more often. Both comments that describe token matching have to mention unit names. Tests should pin a case-insensitive name match, the earliest of two equal names, a unit named "Start" that is not first, and an unknown name.

@@ -3,8 +3,8 @@
  * previewing. TryResolve reads the tokens from the event's phase keys, or else from a "start->end"
  * value in its metadata or notes. It then tries the story's timing map and, if that fails, the
  * story's adaptive media units, joining both failure reasons when neither works. A token either
- * matches a map node by name or is read as Node:n, Start, Mid/Middle or End and turned into an
- * index. Each resulting source must name a file that exists on disk.
+ * matches a map node or a media unit by name, or is read as Node:n, Start, Mid/Middle or End and
+ * turned into an index. Each resulting source must name a file that exists on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -382,9 +382,9 @@
     }
 
     /// <summary>
-    /// Units are never matched by name; only the positional forms (Node:n, Start, Mid/Middle, End)
-    /// can resolve here. A unit counts as video if it is flagged as a clip or if its file has a
-    /// video extension.
+    /// The positional forms (Node:n, Start, Mid/Middle, End) are tried first. Any other token must
+    /// equal a unit's DisplayName, ignoring case, and the earliest such unit is used. A unit counts
+    /// as video if it is flagged as a clip or if its file has a video extension.
     /// </summary>
     private static bool TryBuildSourceFromUnitToken(
         IReadOnlyList<StoryMediaUnit> units,
@@ -397,8 +397,18 @@
 
         if (!TryResolveTokenIndex(token, units.Count, out var index))
         {
-            reason = "Adaptive story media could not resolve token " + token + ".";
-            return false;
+            // Positions win over names, so a unit called "End" does not change what End means.
+            var named = units
+                .Select((item, itemIndex) => new { item, itemIndex })
+                .FirstOrDefault(x => string.Equals(x.item.DisplayName, token, StringComparison.OrdinalIgnoreCase));
+
+            if (named is null || string.IsNullOrWhiteSpace(token))
+            {
+                reason = "Adaptive story media could not resolve token " + token + ".";
+                return false;
+            }
+
+            index = named.itemIndex;
         }
 
         if (index < 0 || index >= units.Count)
